The font code map repeats itself. The constructors that take a primary code array each store that array and the color components themselves, and the range check works out three glyph counts with the same chained null tests, one nested three deep. A change to how codes or groups are counted has to be made in several places, and a slip in one is easy to miss. Please have the shared storing and counting stated once each. Nothing may change for callers: same constructor signatures, same fields and flags set, same range check answers, including for null or empty arrays.

The weakness here is repetition rather than wrong behaviour. The plain constructor stores a code array and the color components. The three-array constructor, the palette constructor and the widget-info constructor each store the same two things again with their own assignments, and then add what is particular to them. The range check has a similar habit: it picks a length from an array, or a count from a group list, or zero, and spells that choice out separately for the glyphs before, the input and the glyphs after.

The range check is the more awkward of the two. The lines for before and after have exactly the same shape and differ only in the fields they read. The input line has that shape too, with the segment slipped in as a third choice between the groups and the zero. A reader has to compare the three long expressions by eye to learn that they follow one rule, and that the segment is the only exception to it.

For the constructors, C# already offers the tool: one constructor can delegate to another. The plain one is the natural target because it stores just the codes and components and raises no flag. Delegating to it therefore brings nothing along that the caller's chosen form should not have. I want that property written down on it, because the other three now depend on it, and a flag added there later would leak into all of them.

The tempting alternative is to send the widget-info constructor to the three-array one, since both store the same alternate, primary and fallback arrays. That would be wrong. The three-array constructor sets hasAlternate and hasFallback, while the widget-info form sets only usesWidgetInfo. Two repeated assignments for the alternate and fallback arrays are a fair price for keeping the flags exact, and a short comment at the widget-info constructor should stop somebody from making that shortcut later.

Initialisation order does not cause trouble. In the palette constructor the codes and components are stored before GetSegment is called on the palette, and with delegation that is still the order. A null palette still fails at the GetSegment call, just as it does today. I also keep the parameter names and order of every constructor, so positional and named arguments both keep compiling.

For the counting, I take one static helper that receives a code array and a group list: the array's length if there is an array, otherwise the list's count, otherwise zero. Before and after become direct calls to it. I could give the helper an optional segment argument to cover the input as well, but then two of the three calls would pass a null that means nothing to them. A small separate method for the input keeps the exception where it belongs.

The precedence inside that input method has to match the present expression. Today the segment is consulted only when both codes and groups are null, so the new condition tests exactly that, and also that the segment exists. A palette rule built with codes is thus still measured by its codes. Null and empty must also stay distinct: an empty code array counts as zero and hides whatever would come next, and a test on length instead of null would quietly change that.

Take a rule with one alternate code, two primary codes and one fallback code, asked about start 1 and end 4. The present lines give before 1, input 2 and after 1, so 1 >= 1 holds and 1 + 2 + 1 is 4, which is within 4: the answer is true. With end 3 the sum of 4 is too large and the answer is false. The helper returns the same 1, 2 and 1, so both answers stand. For a palette rule with null codes whose segment has three sets, start 0 and end 3 gives true and end 2 gives false, before and after alike.

I keep the three counts as locals computed ahead of the comparison. Folding the calls into the return expression would be shorter, but the short circuit would then skip reading the segment whenever start is too small. That would alter when a faulty segment surfaces. It is a tiny difference, yet a refactoring has no reason to introduce it.

Tests should pin the range check at its edges for each source of the input: codes, groups and a segment without codes, each with an end that just fits and one that is one short. A palette rule given both codes and a segment of a different size should show that the codes decide, and one with an empty code array should count zero input. The flags are private, so whether the widget-info form leaves hasAlternate and hasFallback unset is best checked in review.

@@ -24,6 +24,10 @@
     private bool usesWidgetInfo;
     private bool usesGroupSets;
 
+    /// <summary>
+    /// Also the base of the other constructors that take a primary code array. It raises no flag,
+    /// so each of them ends up with only the flags it sets itself.
+    /// </summary>
     internal FontCodeMap(int[] codeValues, ColorComponent[] colorComponents)
     {
         codes = codeValues;
@@ -35,11 +39,10 @@
     /// arrays but sets only usesWidgetInfo.
     /// </summary>
     internal FontCodeMap(int[] alternate, int[] primary, int[] fallback, ColorComponent[] colorComponents)
+        : this(primary, colorComponents)
     {
         alternateCodes = alternate;
-        codes = primary;
         fallbackCodes = fallback;
-        components = colorComponents;
         hasAlternate = true;
         hasFallback = true;
     }
@@ -49,11 +52,9 @@
     /// non-null because GetSegment is called on it.
     /// </summary>
     internal FontCodeMap(PaletteSource palette, int[] codeValues, ColorComponent[] colorComponents)
+        : this(codeValues, colorComponents)
     {
-        codes = codeValues;
-        components = colorComponents;
         segment = palette.GetSegment();
-
         usesSegment = true;
     }
 
@@ -77,13 +78,16 @@
         usesGroupSets = true;
     }
 
+    /// <summary>
+    /// Builds on the plain-code constructor and not on the three-array one, which would also set
+    /// hasAlternate and hasFallback.
+    /// </summary>
     internal FontCodeMap(ListWidgetInfo info, int[] alternate, int[] primary, int[] fallback, ColorComponent[] colorComponents)
+        : this(primary, colorComponents)
     {
         widgetInfo = info;
         alternateCodes = alternate;
-        codes = primary;
         fallbackCodes = fallback;
-        components = colorComponents;
         usesWidgetInfo = true;
     }
 
@@ -95,9 +99,37 @@
     /// </summary>
     internal override bool IsInRange(int start, int end)
     {
-        int before = alternateCodes != null ? alternateCodes.Length : primaryGroups != null ? primaryGroups.Count : 0;
-        int input = codes != null ? codes.Length : groups != null ? groups.Count : segment != null ? segment.Sets.Count : 0;
-        int after = fallbackCodes != null ? fallbackCodes.Length : secondaryGroups != null ? secondaryGroups.Count : 0;
+        int before = CountPositions(alternateCodes, primaryGroups);
+        int input = CountInput();
+        int after = CountPositions(fallbackCodes, secondaryGroups);
         return start >= before && start + input + after <= end;
     }
+
+    /// <summary>
+    /// Glyphs the input covers: its codes or code groups, or the sets of the segment when the rule
+    /// has neither. Codes given along with a segment decide the count.
+    /// </summary>
+    private int CountInput()
+    {
+        if (codes == null && groups == null && segment != null)
+        {
+            return segment.Sets.Count;
+        }
+
+        return CountPositions(codes, groups);
+    }
+
+    /// <summary>
+    /// Glyph positions described by the codes or, when those are null, by the groups; zero when
+    /// both are null. An empty code array is not null, so it counts as zero positions.
+    /// </summary>
+    private static int CountPositions(int[] positionCodes, IList<ICollection<int>> positionGroups)
+    {
+        if (positionCodes != null)
+        {
+            return positionCodes.Length;
+        }
+
+        return positionGroups != null ? positionGroups.Count : 0;
+    }
 }
